Two different cases of one xUnit theory can end up with the same test name, because an argument contributes only its quoted text: the number 1 and the string "1" look identical. The later case is then silently dropped during discovery and the first is stored again in its place, so a test the user wrote never appears or runs. Every distinct non-skipped case found in one discovery should be stored under its own name. The first case keeps the name it has today, only later clashing ones get a distinguishable name, and repeated discovery in the same order gives the same names.

The name built in discoverTest is the method name plus a parenthesised list of arguments, and each ordinary argument enters that list as its ToString text between double quotes. The type of the argument is lost on the way. Whatever the text does not show is lost too: a date formatted under US culture does not show its milliseconds, for instance. So the name is a good label, but it does not identify a case.

The code after it treats the name as an identity all the same. For a case without a skip reason it asks PreviouslyDiscoveredTestCases for an entry under testName, and if there is one it stores that earlier case object instead of the one just reported. This makes sense when the same test is seen again in a later discovery. It goes wrong when two different cases in one discovery share a name, because the lookup cannot tell the two situations apart.

Take a theory method Accepts with one object parameter and two data rows, 1 and "1". Today the first row gives Accepts("1") and goes into the cache and the container. The second row also gives Accepts("1"), finds the first case, and hands the container that first case again. The second case object is never stored, and there is no warning, since nothing throws. With the new behaviour the first row is still Accepts("1"), while the second becomes Accepts("1", #2), misses in the cache on the first discovery, and is stored as itself.

The obvious alternative is to make the argument text richer, for example by putting the type into every argument. I don't want that. It would rename nearly every parameterised test, and names are probably what results and settings are matched on elsewhere. It would also leave gaps, because two dates a few milliseconds apart have the same type and the same text. Changing only the names that actually clash leaves all others as they are.

To know whether a clash is real I need an identity that doesn't come from the name. ITestCase has UniqueID for that. The sink keeps a dictionary from TestName to the UniqueID of the case that holds the name in this discovery. If a name is free, or already belongs to the same UniqueID, the case gets it; otherwise the case number goes up until a name fits. The same case reported twice therefore keeps one name and is stored as it is now, and two rows that xUnit itself gives the same ID also behave as before.

The dictionary must belong to the instance, not sit beside the static cache. Both XUnit2DiscoveryEnvironment and XUnit2FrameworkRuntimeEnvironment create a fresh sink, so numbering starts over each time, and the same order of cases gives the same names. On a second discovery the cache already has entries for Accepts("1") and Accepts("1", #2), and each lookup returns the object stored under that name. If the two rows swap places while the cache is still filled, each name still finds one of the two objects, so both cases remain stored.

I put the number inside the parentheses rather than after them. The runtime side rebuilds a comparable name by passing FixtureNameWithParameters and TestNameWithParameters to the same factory, so something there probably relies on the shape of a name followed by a list. The number is unquoted, so a string argument of #2, which appears as "#2", cannot be mistaken for it. A method whose cases have no arguments but different IDs gets Accepts(#2) for the second, which has the same shape.

Skipped cases need a decision. They are neither cached nor stored, so they lose nothing by sharing a name. If they claimed one, a runnable case that has its plain name today would be renamed merely because a skipped row comes before it. So only the branch without a skip reason claims a name. The cost is that removing a skip from an earlier row can move a later one to a number, which I accept.

Arguments should be formatted once per case, not once per attempted number. Some arguments may be sequences that are costly or odd to enumerate twice, and the US culture switch belongs around that single step. The texts are therefore turned into an array inside ExecuteWithUSCulture, and the name is assembled from the array, with or without a number. The first log line still shows the plain name, so a renamed case gets a further detailed line with the name it ends up with.

Claiming happens inside the existing try. Reading UniqueID is new work, and if a custom case throws there, the failure becomes a Warnings entry like any storage error instead of escaping from the message handler. Because testName is reassigned before the cache lookup, a later storage failure is reported under the final name.

A test should feed the sink two cases with arguments 1 and "1" and different IDs, then check that the container receives both objects under two names, the first being the plain one. It should also cover a third clash getting #3, the same ID reported twice keeping one name, a skipped case leaving the plain name free, and a second sink giving the same names for the same order. It still has to be checked that the runtime discovery reports cases in the same order as the original discovery, since the numbers depend on it.

@@ -1,7 +1,9 @@
 /*
  * Turns each xUnit test case reported during discovery into a TestName and stores it in the
  * current Container. The name is the method name plus, when arguments exist, a parenthesised
- * argument list formatted under US culture; the class name comes from the test class. Non-skipped
+ * argument list formatted under US culture; the class name comes from the test class. When
+ * different non-skipped cases in one discovery come to the same name, the first keeps it and the
+ * later ones get a case number (#2, #3, ...) as the last entry of the list. Non-skipped
  * cases go through the static previously-discovered cache, so a name keeps the first case object
  * seen for it. Skipped cases are only logged. A storage error becomes a Warnings entry that
  * callers check afterwards. Container must be set before discovery messages arrive.
@@ -22,11 +24,16 @@
         private TestName.Factory _testNameFactory;
         private ITestFrameworkDiscoverer _discoverer;
 
+        // The unique ID of the test case holding each name in this discovery. Kept per sink, so that
+        // numbering starts over with every discovery.
+        private readonly Dictionary<TestName, string> _caseIdsByTestName;
+
         public XUnitDiscoveryMessageSink(TestName.Factory testNameFactory, ITestFrameworkDiscoverer discoverer)
         {
             _discoverer = discoverer;
             _testNameFactory = testNameFactory;
             Warnings = new List<string>();
+            _caseIdsByTestName = new Dictionary<TestName, string>();
         }
 
         public TestName.Factory TestNameFactory
@@ -48,22 +55,35 @@
             return "\"" + argument.ToString().Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
         }
 
-        void discoverTest(ITestCase testCase)
+        string[] getArgumentNames(ITestCase testCase)
         {
-            var method = testCase.TestMethod.Method;
-            var name = method.Name;
-
             var arguments = testCase.TestMethodArguments;
+            var argumentNames = new string[0];
 
             if (arguments != null && arguments.Length > 0)
             {
                 // US culture keeps number and date text the same on every machine, so names match
                 // between discovery and execution.
-                CultureUtils.ExecuteWithUSCulture(() =>name += "(" + (arguments).Select(getNameFromArgument).JoinAsStrings(", ") + ")");
+                CultureUtils.ExecuteWithUSCulture(() => argumentNames = arguments.Select(getNameFromArgument).ToArray());
             }
 
-            var type = testCase.TestMethod.TestClass.Class;
-            var testName = _testNameFactory.CreateTestName(type.Name, name);
+            return argumentNames;
+        }
+
+        TestName createTestName(ITestCase testCase, IEnumerable<string> listEntries)
+        {
+            var name = testCase.TestMethod.Method.Name;
+
+            if (listEntries.Any())
+                name += "(" + listEntries.JoinAsStrings(", ") + ")";
+
+            return _testNameFactory.CreateTestName(testCase.TestMethod.TestClass.Class.Name, name);
+        }
+
+        void discoverTest(ITestCase testCase)
+        {
+            var argumentNames = getArgumentNames(testCase);
+            var testName = createTestName(testCase, argumentNames);
             LoggingHelper.LogDetailedLine("Discovered XUnit test: " + testName);
 
             try
@@ -72,6 +92,8 @@
                 // for execution.
                 if (testCase.SkipReason == null)
                 {
+                    testName = claimTestName(testCase, argumentNames);
+
                     var previousTestCase = PreviouslyDiscoveredTestContainer.PreviouslyDiscoveredTestCases.TryGet(testName);
                     if (previousTestCase != null)
                     {
@@ -95,5 +117,26 @@
                 Warnings.Add("Error while discovering test '" + testName + "':" + eX);
             }
         }
+
+        TestName claimTestName(ITestCase testCase, string[] argumentNames)
+        {
+            var testName = createTestName(testCase, argumentNames);
+            var caseNumber = 1;
+            string ownerId;
+
+            // Argument text does not show everything, e.g. 1 and "1" look alike. The number is not
+            // quoted, so it cannot be confused with a string argument.
+            while (_caseIdsByTestName.TryGetValue(testName, out ownerId) && ownerId != testCase.UniqueID)
+            {
+                caseNumber++;
+                testName = createTestName(testCase, argumentNames.Concat(new[] { "#" + caseNumber }));
+            }
+
+            if (caseNumber > 1)
+                LoggingHelper.LogDetailedLine("Test name is shared with another case, using: " + testName);
+
+            _caseIdsByTestName[testName] = testCase.UniqueID;
+            return testName;
+        }
     }
 }
